When the player is on one planet and has a course set to another in the same system, the system map marks each of the two planets separately but draws nothing between them. The player has to find both marks and work out which way the trip runs and which planets it passes.

The map should show that trip as a line from the current planet to the course planet, with its direction clear at a glance. It must stay off the cards, planets and marks. Nothing extra should appear when either planet is in another system or both are the same.

The map already holds both facts it needs. The comment on the fields says m_Here and m_Course are compared with each planet's ref to choose a card's tag and the diamond mark. That is a per-planet use: each ref is matched against one planet at a time, and nothing relates the two. After the star's disc and ring, Draw goes straight on to the planets, so there is no step where a connection between them could appear. The player sees two marks and has to join them by eye.

The view that owns this canvas passes context.Planet and context.Course.Planet to SetData along with the system being viewed. Everything the trip needs therefore arrives through the existing call, and I can leave that signature alone. The viewed system is probably not always the one the player is in, so either ref may well belong to a planet that isn't on this map. That has to be an ordinary case that draws nothing.

The shape of the line is the main decision. A curve bowed from one planet to the other looks like the natural picture of a transfer, but this map alternates its cards above and below the row when planets crowd. A bow on either side would then run through the lettering of some card in between. The row itself is the one strip that holds only planets, since the cards sit above or below it. A level line along the row is plain, but it works in both card arrangements without asking which one is in use.

A level line does meet every planet between the two ends. I could draw one unbroken stroke and let the discs painted afterwards cover it, but it would still cut through the marks around the planets, which are wider than the discs. So I build the trip from hops between neighbouring planets, and each hop stops short at both ends. The passed planets then read as places on the way, and their own marks stay clean.

The stopping distance is the planet's radius plus CourseLegClearance, set at 18. That figure comes from the marks drawn around a planet: the diamond reaches 10 px past the edge, and the selection ring starts 16 px out before it closes in. At 18 the line stays outside both, even at the first moment of a selection. Using PlanetRadius for each end, and not one fixed distance, keeps the gap even between small moons and larger planets.

Direction needs its own sign, because a dashed line alone looks the same from both ends. I put an open arrowhead at the end of the last hop, pointing at the course planet. Only the hop whose far end is the destination gets one; a head on every hop would make the passed planets look like stops. The line and the head share the course diamond's ink, so the leg and its destination read as one thing.

Take three planets of radius 20 at screen x 408, 582 and 756, with the player on the first and the course set to the third. Under the present lines nothing is painted between them. Under the new ones the first hop runs from 446 to 544 and the second from 620 to 718, with the arrowhead's point at 718. The middle planet keeps a clear 38 px on either side of its centre. If the refs swap, the hops run from 718 to 620 and then from 544 to 446, and the head sits at 446 pointing left.

The dashes are 6 px long with 5 px between them, and I lay them from the far end of each hop back towards the near one. Measured forward, the last gap could fall right behind the arrowhead and leave it floating. Measured back, a full dash always touches the point whenever the hop is at least 6 px long. In the 98 px hop above, dashes begin every 11 px from 0 to 88, which makes nine, and the spare 4 px falls at the near end where it goes unnoticed. Clamping each dash to the hop's length stops the final one from running past its end.

Very tight spacing needs care. With two planets of radius 13 only 30 px apart, each side asks for 31 px, so the hop's end would land 32 px behind its start. Drawing that would put a backwards dash across both planets. The loop tests the signed distance along the direction of travel and skips any hop that is zero or negative. The arrowhead is drawn after that test, so a skipped final hop leaves no stray head either.

The other cases fall out of one check at the top. A negative index for either ref means that end isn't on this map, equal indices mean there is no trip to show, and an empty m_Positions means no planets are being drawn. All of them return before the painter is touched. I look the indices up at paint time and don't store them in SetData, because a stored pair would be one more thing to keep in step with the refs, and a lookup over one system's planets is cheap.

Order within Draw matters a little. I paint the leg after the star and before the planets, so discs and marks end up on top if a rounding difference ever brings them close. The two file-level descriptions and the comment on the fields list what the refs and the drawing are for, so all three need a mention of the leg to remain accurate. The new constants and helpers are private, which leaves callers with the same members to use.

What a test should pin down is the geometry: the two hops of the example in both directions, the break at the middle planet, and a single arrowhead at the course end. It should also cover the quiet cases, namely one ref outside the system, both refs on one planet, and neighbours too close for a hop. Since this is painted output, a rendered comparison is probably the practical form. It is worth viewing once with cards on alternating sides, because that arrangement is the reason for keeping the line on the row.

@@ -3,8 +3,8 @@
  * and the here and course refs, fills a growing pool of reusable cards, then calls Layout. Layout
  * also runs on every geometry change: it sizes the star at the panel's left, spaces the planets
  * along a level row to its right, records each planet's offset from the panel centre in
- * m_Positions, and moves each card. Draw reads those positions to stroke orbit arcs, the star and
- * the planets. It also reads m_Staggered, set by Layout, so each arc opens on the same side as its
+ * m_Positions, and moves each card. Draw reads those positions to stroke orbit arcs, the star, the
+ * course leg and the planets. It also reads m_Staggered, set by Layout, so each arc opens on the same side as its
  * card.
  */
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 {
     /// <summary>The Star Map's view of one system: its star with a thin ring, and each planet on its orbit arc with a
     /// card beside it (NAME, KIND, landing zones, scav camps). There's no panning and no zooming: the whole arrangement
-    /// fits one panel. When planets crowd, every other card is placed above its planet instead of below. Cards are
-    /// <c>pick-ignore</c>; the base map owns the gestures.</summary>
+    /// fits one panel. When planets crowd, every other card is placed above its planet instead of below. A course to
+    /// another planet of the same system is drawn as a dashed leg along the row. Cards are <c>pick-ignore</c>; the
+    /// base map owns the gestures.</summary>
     [UxmlElement]
     public partial class SystemMapCanvas : MapCanvas
     {
@@ -33,8 +34,18 @@
         public const float CardGap = 132f;
 
         /// <summary>
+        /// How far the course leg stops short of a planet's edge. It clears the diamond, 10 px out,
+        /// and the selection ring, which starts 16 px out.
+        /// </summary>
+        private const float CourseLegClearance = 18f;
+
+        private const float CourseDashLength = 6f;
+        private const float CourseDashGap = 5f;
+
+        /// <summary>
         /// m_Here and m_Course are compared with each planet's ref to choose a card's tag and the
-        /// diamond mark drawn in Draw.
+        /// diamond mark drawn in Draw. When both are in the system, they are also the two ends of
+        /// the course leg.
         /// </summary>
         private GalaxySystem m_System;
         private PlanetRef m_Here;
@@ -402,6 +413,9 @@
             MapCanvas.Circle(p, m_StarCentre, m_StarRadius, new Color(sun.r, sun.g, sun.b, 0.92f));
             MapCanvas.Ring(p, m_StarCentre, m_StarRadius + 10f, new Color(sun.r, sun.g, sun.b, 0.35f), 1f);
 
+            // The course leg goes under the planets, so their discs and marks stay on top.
+            DrawCourseLeg(p);
+
             // The planets: halo, disc, a shaded half, then the here / course / hover marks.
             for (int i = 0; i < m_Positions.Count; i++)
             {
@@ -448,6 +462,65 @@
             }
         }
 
+        /// <summary>The course leg: a dashed line from the here planet to the course planet, broken around each planet
+        /// on the way and ending in an arrowhead. Cards sit above or below the row, so the row itself is free.</summary>
+        private void DrawCourseLeg(Painter2D p)
+        {
+            int from = IndexOf(m_Here);
+            int to = IndexOf(m_Course);
+
+            // No leg unless both ends are in this system, differ, and have been laid out.
+            if (from < 0 || to < 0 || from == to || m_Positions.Count == 0)
+                return;
+
+            int direction = to > from ? 1 : -1;
+
+            // The same ink as the course diamond.
+            p.strokeColor = Ink[4];
+            p.lineWidth = 1.5f;
+
+            for (int i = from; i != to; i += direction)
+            {
+                int next = i + direction;
+                Vector2 a = WorldToScreen(m_Positions[i]);
+                Vector2 b = WorldToScreen(m_Positions[next]);
+
+                float startX = a.x + direction * (PlanetRadius(i) + CourseLegClearance);
+                float endX = b.x - direction * (PlanetRadius(next) + CourseLegClearance);
+
+                // Neighbours too close together leave no room for a line between them.
+                if ((endX - startX) * direction <= 0f)
+                    continue;
+
+                // Dashes are laid back from the far end, so a dash always meets the arrowhead.
+                DashedRow(p, b.y, endX, startX);
+
+                if (next == to)
+                {
+                    p.BeginPath();
+                    p.MoveTo(new Vector2(endX - direction * 7f, b.y - 5f));
+                    p.LineTo(new Vector2(endX, b.y));
+                    p.LineTo(new Vector2(endX - direction * 7f, b.y + 5f));
+                    p.Stroke();
+                }
+            }
+        }
+
+        /// <summary>Strokes a level dashed line, starting with a dash at <paramref name="startX"/>.</summary>
+        private static void DashedRow(Painter2D p, float y, float startX, float endX)
+        {
+            float length = Mathf.Abs(endX - startX);
+            float direction = Mathf.Sign(endX - startX);
+
+            p.BeginPath();
+            for (float at = 0f; at < length; at += CourseDashLength + CourseDashGap)
+            {
+                p.MoveTo(new Vector2(startX + direction * at, y));
+                p.LineTo(new Vector2(startX + direction * Mathf.Min(at + CourseDashLength, length), y));
+            }
+            p.Stroke();
+        }
+
         protected override void OnViewChanged()
         {
             // The selected planet's card is marked as selected.
